The green second and blue third registers can be entered as raw hex, which can silently change the IC number and GCLK unit cycle held in them. Today the chip settings can only be overwritten from the scan board, not checked against it. Callers should be able to ask whether the registers agree with a given board, and which of the two values differs, without altering any setting.

ICNumber and GclkUnitCycle have no storage of their own; they are bit fields inside the green second and blue third registers. UpdateParamer is what brings them in line with a board: it assigns GCLKRate to GclkUnitCycle and ShiftUnitNum / 3 / 4 to ICNumber, then returns true. That only goes one way. The extend control also builds GreenProperty.SecondReg and BlueProperty.ThirdReg directly from hex text boxes, so a typed value can carry a chip count or cycle that contradicts the board. The only remedy UpdateParamer offers is to overwrite the values, which hides the disagreement instead of revealing it.

I want a query beside UpdateParamer that leaves this object alone. It takes the board and reports three things: the overall result, whether ICNumber agrees, and whether GclkUnitCycle agrees. A single bool would be smaller, but the two values sit largely in different registers, so a caller that wants to point the user at the right input needs to know which one is off.

The obvious implementation compares ICNumber with ShiftUnitNum / 3 / 4 and GclkUnitCycle with GCLKRate. I prefer to run UpdateParamer on a fresh ChipMBI6033RGBVExtendProperty and compare the two properties read back from it. This keeps the division by 3 and 4 out of yet another place. It also compares values that have both passed through the bit fields. With a ShiftUnitNum of 6 the derived number is 0, and the ICNumber field probably cannot represent 0, so a direct comparison could report a mismatch straight after UpdateParamer had run. A GCLKRate too wide for its field would probably have the same problem. Reading both sides back through the same properties avoids that. The cost is one short-lived object per call, which is fine for a check made from a settings screen.

Take a board with ShiftUnitNum 1200 and GCLKRate 3, and registers that hold ICNumber 100 and GclkUnitCycle 2. At present, calling UpdateParamer turns the 2 into 3 and returns true, so the caller never learns of the difference. With the query, the result is false, the ICNumber flag is true because 1200 / 3 / 4 is 100, the GclkUnitCycle flag is false, and the registers still hold 2. With ShiftUnitNum 1206 the integer division also gives 100, so ICNumber still agrees, just as UpdateParamer would have set it.

A null board makes UpdateParamer return false, so the query returns false with both flags false. Other register bits are not compared, because the board values assigned here say nothing about them. Tests should pin down a full match right after UpdateParamer, including for a ShiftUnitNum below 12, then a mismatch in each value separately, the null board, and unchanged registers after every call. UpdateParamer itself keeps its behaviour, so existing callers are unaffected. The header comment should mention the comparison, since it already explains how ICNumber is derived.

@@ -5,6 +5,8 @@
  * third group. ICNumber and GclkUnitCycle are not stored on their own but are bit fields inside
  * the green second and blue third registers, so they must be set before the group bytes are built.
  * ToArray and UpdateParamer derive ICNumber from the scan board's ShiftUnitNum.
+ * IsMatchScanBoard compares ICNumber and GclkUnitCycle with the values a scan board calls for and
+ * changes no register.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -350,6 +352,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether ICNumber and GclkUnitCycle hold what UpdateParamer would set for this scan
+        /// board. The two out values show which of them agrees. No register of this object is
+        /// changed, and a null scan board never matches.
+        /// </summary>
+        public bool IsMatchScanBoard(ScanBoardProperty scanBoardProperty, out bool isICNumberMatch, out bool isGclkUnitCycleMatch)
+        {
+            isICNumberMatch = false;
+            isGclkUnitCycleMatch = false;
+
+            // The expected values are read back from a separate object, so both sides of each
+            // comparison have passed through the same register bit fields.
+            ChipMBI6033RGBVExtendProperty expected = new ChipMBI6033RGBVExtendProperty();
+            if (!expected.UpdateParamer(scanBoardProperty))
+            {
+                return false;
+            }
+
+            isICNumberMatch = (ICNumber == expected.ICNumber);
+            isGclkUnitCycleMatch = (GclkUnitCycle == expected.GclkUnitCycle);
+            return isICNumberMatch && isGclkUnitCycleMatch;
+        }
+
         public override void SetChipRegisterDefaultValue()
         {
             // Only these three registers are reset, and all others keep their values. With
